The profile key for the last NPS date is written out twice: once in the attribute on Set.LastNpsDate, and again as the property name of UserProfileDataSetOnce. If one changes and the other does not, the two records silently send different keys. The key should be defined in one place.

Set.LastNpsDate gets its JSON key from a string literal in its JsonProperty attribute. UserProfileDataSetOnce gets the same key a different way. Its property is simply named after the key, and its comment says default naming produces the right output without an attribute. So the key is spelled twice, in two different forms. Nothing in the code links them. Renaming the property, or changing the literal, would make the two records disagree, and no compiler error would flag it.

I could rename the property to something idiomatic and add an attribute. But other code probably sets last_nps_quicken_windows directly, so that name has to stay. Instead I am putting the key into a small static class of constants, MixpanelProfileKeys. Both Set.LastNpsDate and the UserProfileDataSetOnce property then take their JsonProperty from that constant. A const string is a compile-time constant, so it is valid as an attribute argument. The key now has one source, and the property name is no longer what decides the output. I am keeping LastClient as a literal because no other record uses that key, so there is no duplication to remove. The comment on UserProfileDataSetOnce says no attribute is needed, which would become false, so I am rewriting it.

Serialized output must not change, because whatever receives these records reads the exact key names. Take a Set with LastNpsDate "2024-05-01 10:00". Today it serializes to a property whose key is the NPS date key, with that value. After the change the key comes from the constant, which holds the identical text, so the JSON is byte-for-byte the same. The same holds for UserProfileDataSetOnce: before, the key came from the property name; now it comes from the explicit attribute with the same text. Deserialization maps the same key back to the same property. Callers that build Set and assign LastNpsDate compile unchanged.

A test should serialize both a Set and a UserProfileDataSetOnce holding the same date. It should then assert that each contains the same NPS key with that value.

@@ -68,8 +68,16 @@
         [JsonProperty("$phone")]
         public string Phone { get; set; }
 
-        [JsonProperty("last_nps_quicken_windows")]
+        [JsonProperty(MixpanelProfileKeys.LastNpsDate)]
         public string LastNpsDate { get; set; }
+    }
+
+    /// <summary>
+    /// Profile keys shared by more than one record, so each key is spelled in one place only.
+    /// </summary>
+    internal static class MixpanelProfileKeys
+    {
+        public const string LastNpsDate = "last_nps_quicken_windows";
     }
 
     /// <summary>
@@ -103,11 +111,12 @@
     }
 
     /// <summary>
-    /// The property name itself equals the key that Set.LastNpsDate maps to, so default naming
-    /// yields the same key without an attribute.
+    /// Carries only the NPS date. Its key comes from MixpanelProfileKeys, the same constant
+    /// Set.LastNpsDate uses, so both records always write the same key.
     /// </summary>
     public class UserProfileDataSetOnce
     {
+        [JsonProperty(MixpanelProfileKeys.LastNpsDate)]
         public string last_nps_quicken_windows { get; set; }
     }
 }
